The caption bar trusts whatever stamina and level data it is given. A stamina maximum of zero, or a level entry whose exp_to is not above exp_from, makes the gauges divide by zero and receive NaN, infinite or negative fill values with no hint of what went wrong. Tapping the stamina-recover or EXP buttons while the current scene is not an AppScene, or without an EXP target, throws a NullReferenceException. Bad data should leave the gauge in a defined empty state, and unusable taps should do nothing. In every case the log should say why.

The Stamina setter sets the stamina gauge to stamina divided by stamina_max, with both cast to float. It never looks at the maximum. Normal data works: 30 of 60 gives 0.5. If the server or the local copy ever sends a maximum of 0, a stamina of 0 gives 0/0, which is NaN, and any positive stamina gives positive infinity. Both are written straight into m_GaugeStamina.value. Nothing is logged, so a broken bar would show up on screen with no trace of the cause.

The Level setter has a similar gap. It already handles exp_to == 0, which shows a full bar. For any other exp_to it divides exp minus exp_from by exp_to minus exp_from. If exp_to equals exp_from, for example exp 500 with exp_from 500 and exp_to 500, the result is 0/0, which is NaN. With exp 600 it is infinity. If exp_to is below exp_from, say exp_from 500 and exp_to 400, the divisor is negative, so the fill value comes out negative. None of these is a real progress value, and the code cannot tell them apart from good data.

For both gauges I want a defined fallback plus a warning that names the numbers involved. For stamina, a non-positive maximum sets the gauge to 0 and logs stamina_max and stamina. For level, exp_to == 0 keeps its full bar. Any other exp_to that is not strictly above exp_from sets the gauge to 0 and logs the level, exp_to and exp_from. That turns the 500/500/500 case from NaN into an empty bar with a message, and exp_from 500 with exp_to 400 gives the same result instead of a negative fill.

I considered clamping the computed ratio with Mathf.Clamp01 instead. Clamping does not help with NaN, because NaN fails both comparisons and passes through unchanged. It would also silently change how stamina above the maximum is drawn. The slider probably clamps out-of-range values on its own already, so I leave valid ratios exactly as they are computed today. The stamina labels and the recover timer call keep their current behaviour. The timer still gets stamina >= stamina_max, which is true for 0 of 0 as before.

The two button callbacks fail differently. OnClickButtonStminaRecover casts SceneBase.Instance to AppScene and reads scene.name without a check. If the active scene is not an AppScene, the cast yields null and the tap throws before AppUtil.OpenDialogStaminaRecover is reached. The Result-scene test needs the scene, and the dialog code probably relies on an AppScene as well. So when the cast fails, the tap should log that the dialog was skipped and return. The suppression for the scene named Result stays as it is.

OnPressButtonExp has the same unchecked cast, and it also reads m_ObjTraget.transform. m_ObjTraget is a serialized field that nothing in the method checks. Either one being null throws inside the press handler, and the EXP window never opens. I add two separate checks inside the m_ExpWindow branch. Each logs its own message, one for the missing AppScene and one for the missing EXP target, so a wrong prefab setup can be told apart from a wrong scene. When both are present, the position calculation, Open and SetData run exactly as before. OnReleaseButtonExp already tolerates a missing window, so it needs nothing.

I use Debug.LogWarning with string.Format, both available through the existing UnityEngine and System imports. I avoid exceptions because these setters are fed from runtime data: RuntimeData pushes stamina and level into the widget directly, and throwing there would break the whole header over one bad number. All public members keep their names and signatures. Callers that assign Stamina, Level or the callbacks today compile and behave the same on valid data. The existing stamina comment stays accurate, and I extend the level comment to describe the new fallback.

A test should pin down a few cases. Stamina 0 of 0 gives a gauge of 0 and one warning. Stamina 30 of 60 still gives 0.5. Level exp 150 between 100 and 200 still gives 0.5. Level exp_to 0 still gives 1. Level exp 500 with exp_from and exp_to both 500 gives 0 and a warning. Pressing the EXP button with no target assigned, or with a non-AppScene instance, logs a warning, leaves the window closed and throws nothing.

@@ -132,8 +132,19 @@
 				m_LabelStamina.SafeText(value.stamina.ToString());
 				m_LabelStaminaMax.SafeText(
 					CMNUtil.StrFormat(TextData.GetText("Caption", 420000), value.stamina_max.ToString()));
-				// Gauge fill is the stamina ratio, e.g. 30 of 60 gives 0.5.
-				m_GaugeStamina.value = ((float)value.stamina / (float)value.stamina_max);
+				// Gauge fill is the stamina ratio, e.g. 30 of 60 gives 0.5. A non-positive maximum
+				// gives no usable ratio, so it is reported and the gauge is left empty.
+				if (value.stamina_max <= 0)
+				{
+					Debug.LogWarning(string.Format(
+						"CaptionWidget: stamina_max is {0} (stamina {1}); stamina gauge set to 0.",
+						value.stamina_max, value.stamina));
+					m_GaugeStamina.value = 0f;
+				}
+				else
+				{
+					m_GaugeStamina.value = ((float)value.stamina / (float)value.stamina_max);
+				}
 				if( m_TimerStaminaRecover != null ){
 					m_TimerStaminaRecover.gameObject.SafeActive(true);
 					// The second argument tells the timer whether stamina is already full, e.g. 60
@@ -150,10 +161,23 @@
 			if( value != null ){
 				m_LabelLevel.SafeText(value.level.ToString());
 				// Fill is progress within the current level, e.g. exp 150 between exp_from 100 and
-				// exp_to 200 gives 0.5; an exp_to of 0 shows a full bar.
-				m_GaugeLevel.value = value.exp_to == 0
-					? 1f
-					: (float)(value.exp - value.exp_from) / (float)(value.exp_to - value.exp_from);
+				// exp_to 200 gives 0.5; an exp_to of 0 shows a full bar. Any other exp_to that is not
+				// above exp_from gives no usable range, so it is reported and the bar is left empty.
+				if (value.exp_to == 0)
+				{
+					m_GaugeLevel.value = 1f;
+				}
+				else if (value.exp_to <= value.exp_from)
+				{
+					Debug.LogWarning(string.Format(
+						"CaptionWidget: level {0} has exp_to {1} not above exp_from {2}; level gauge set to 0.",
+						value.level, value.exp_to, value.exp_from));
+					m_GaugeLevel.value = 0f;
+				}
+				else
+				{
+					m_GaugeLevel.value = (float)(value.exp - value.exp_from) / (float)(value.exp_to - value.exp_from);
+				}
 			}
 		}
 	}
@@ -434,6 +458,11 @@
 	{
 		// リザルト画面ではスタミナ回復ダイアログ出さないように.
 		var scene = SceneBase.Instance as AppScene;
+		if (scene == null)
+		{
+			Debug.LogWarning("CaptionWidget: stamina recover dialog skipped because the current scene is not an AppScene.");
+			return;
+		}
 		// The recovery dialog is suppressed while the scene is named Result.
 		if (scene.name == "Result") return;
 		AppUtil.OpenDialogStaminaRecover(OnStaminaRecoverOpen, OnStaminaRecoverClose);
@@ -445,6 +474,17 @@
 
         if (m_ExpWindow != null)
         {
+            if (scene == null)
+            {
+                Debug.LogWarning("CaptionWidget: EXP window not opened because the current scene is not an AppScene.");
+                return;
+            }
+            if (m_ObjTraget == null)
+            {
+                Debug.LogWarning("CaptionWidget: EXP window not opened because no EXP target object is assigned.");
+                return;
+            }
+
             //位置を計算して渡す
             var mpos = scene.Camera2D().ScreenToWorldPoint(Input.mousePosition);
             var conv = m_ObjTraget.transform.InverseTransformPoint(mpos);
